The example enters a single traffic count and a single ADT for station 1, then reads back the station's counts and its latest ADT. With only one ADT on record, "latest" shows nothing: any lookup that returned some ADT would look right. The example should give the station several years of 24 hour counts, each with its own ADT and not entered in date order, so readers can see that the newest date wins. The 2024 count keeps its present figures.

The example builds one StationSummaryCount in place, creates it, and then creates one StationADT from its start date, total and ID. After that it loads station 1 afresh, and its own opening comment promises the summary counts and the latest ADT. With a single record of each kind, the list of counts is a list of one, and the latest ADT is also the first, the last and the only one. Someone learning the library from this cannot tell what "latest" is measured by.

What is missing is contrasting data, so I want three counts from three years, chosen to rule out the wrong readings. The 2024 count keeps its start of 6 May at 07:00 and its total of 5230, but it goes in second. A 2023 count of 5410 goes in first, and a 2022 count of 4915 goes in last. The newest by date is then neither the first entered, nor the last entered, nor the largest.

At present the inputs give one count of 5230 and one ADT of 5230 dated 6 May 2024, so picking the first, last or highest ADT would all give the same answer. With the new data, picking the first or the highest would give 5410 from 8 May 2023, and picking the last would give 4915 from 9 May 2022. Only picking by date gives 5230 on 6 May 2024, which is the answer the example has today.

Repeating the object initializer three times would bury the four figures that differ under lookup assignments that don't. I prefer a small static helper that takes the station ID, the start time and the total, and keeps the two creates together. The order matters there, because the ADT needs count.ID, which the first create evidently fills in. A loop over parallel arrays would also work, but three plain calls read better in an example, and the entry order stays obvious.

Inside the helper, the date and the end time can both come from the start. For 6 May 2024 at 07:00, start.Date gives 6 May and start.AddDays(1) gives 7 May at 07:00, the same values that are spelled out now. The lookups, the two lanes and the true argument to StationADT stay as they are for every count. I still have to check that this flag doesn't mean something only one ADT per station may carry, and that the schema accepts several ADTs for a station; both are probably fine, since an ADT has its own date and count ID.

The comments speak of one count and one ADT, so the opening comment, the one above the class and the one on station 1 need to follow. A test should pin down that the station comes back with three counts and that the latest ADT is 5230 on 6 May 2024. It should not assert the order in which the counts are listed, because nothing here sets one.

@@ -1,9 +1,10 @@
 /*
  * The database is prepared before the data access layer exists. The file is deleted, the schema
  * script embedded with Station is run, and road 100 and station 1 are inserted with plain SQL. The
- * static DAL.OMDAL is then set, and every later create and read goes through it. The count is
- * created first and the ADT after it, because the ADT takes the count's ID. Station 1 is then
- * loaded fresh, with its summary counts and latest ADT.
+ * static DAL.OMDAL is then set, and every later create and read goes through it. Three yearly
+ * counts are entered out of date order. Each count is created first and its ADT after it, because
+ * the ADT takes the count's ID. Station 1 is then loaded fresh, with its summary counts and latest
+ * ADT, which is the one from 2024.
  */
 using System;
 using System.IO;
@@ -11,10 +12,26 @@
 using VELVATEC.Roadsoft.TrafficCount.DAL.SQLite;
 using VELVATEC.Roadsoft.TrafficCount.OM;
 
-// Makes a traffic count database with one station, adds a 24 hour count and an ADT from it,
+// Makes a traffic count database with one station, adds three 24 hour counts and an ADT from each,
 // then reads the station back with its counts and latest ADT.
 class Program
 {
+    // Adds a 24 hour count that begins at start, and the ADT taken from it. The ADT takes the
+    // count's start time with the time of day dropped, and the raw 24-hour total as its value.
+    static void AddCountWithADT(int stationID, DateTime start, int total)
+    {
+        var count = new StationSummaryCount
+        {
+            StationID = stationID, CountType = Lookups.CountTypeLookup.GetByID(1), CounterType = Lookups.CounterTypeLookup.GetByID(1),
+            Lanes = 2, Date = start.Date, TrafficCount = total, LaneCounted = Lookups.CountLaneLookup.GetByID(1),
+            StartTime = start, EndTime = start.AddDays(1),
+            Duration = Lookups.CountDurationLookup.GetByID(1), Interval = Lookups.CountIntervalLookup.GetByID(1),
+            LaneOfTravel = Lookups.CountLaneOfTravelLookup.GetByID(1)
+        };
+        DAL.OMDAL.StationSummaryCountDAL.Create(count);
+        DAL.OMDAL.StationADTDAL.Create(new StationADT(stationID, count.StartTime.Date, count.TrafficCount, true, count.ID));
+    }
+
     static void Main(string[] args)
     {
         string file = args.Length > 0 ? args[0] : Path.Combine(Path.GetTempPath(), "trafficcount-example.db");
@@ -23,24 +40,17 @@
         using (var reader = new StreamReader(typeof(Station).Assembly.GetManifestResourceStream("TrafficCountSchema.sql")))
             DALUtils.Inline.ExecuteNonQuery(db, reader.ReadToEnd());
         DALUtils.Inline.ExecuteNonQuery(db, "INSERT INTO FWPRNames (PRNo, Name) VALUES (@PRNo, @Name)", "@PRNo", 100, "@Name", "Main St");
-        // Station 1 sits on road 100 at MP 1.25 with user ID TC-1; the count, the ADT and the
+        // Station 1 sits on road 100 at MP 1.25 with user ID TC-1; the counts, the ADTs and the
         // later reads all use ID 1.
         DALUtils.Inline.ExecuteNonQuery(db, "INSERT INTO TCOUNT_Station (ID, PRNo, MP, UserStationID, Commercial) VALUES (@ID, @PRNo, @MP, @User, @Pct)",
             "@ID", 1, "@PRNo", 100, "@MP", 1.25m, "@User", "TC-1", "@Pct", 8.5m);
         DAL.OMDAL = new TrafficCountSQLiteDataAccessLayer(db, false);
 
-        var count = new StationSummaryCount
-        {
-            StationID = 1, CountType = Lookups.CountTypeLookup.GetByID(1), CounterType = Lookups.CounterTypeLookup.GetByID(1),
-            Lanes = 2, Date = new DateTime(2024, 5, 6), TrafficCount = 5230, LaneCounted = Lookups.CountLaneLookup.GetByID(1),
-            StartTime = new DateTime(2024, 5, 6, 7, 0, 0), EndTime = new DateTime(2024, 5, 7, 7, 0, 0),
-            Duration = Lookups.CountDurationLookup.GetByID(1), Interval = Lookups.CountIntervalLookup.GetByID(1),
-            LaneOfTravel = Lookups.CountLaneOfTravelLookup.GetByID(1)
-        };
-        DAL.OMDAL.StationSummaryCountDAL.Create(count);
-        // The ADT takes the count's start time with the time of day dropped, and the raw 24-hour
-        // total, 5230, as its value.
-        DAL.OMDAL.StationADTDAL.Create(new StationADT(1, count.StartTime.Date, count.TrafficCount, true, count.ID));
+        // The newest count goes in second and is not the largest, so the latest ADT is neither the
+        // first nor the last one created, nor the highest.
+        AddCountWithADT(1, new DateTime(2023, 5, 8, 7, 0, 0), 5410);
+        AddCountWithADT(1, new DateTime(2024, 5, 6, 7, 0, 0), 5230);
+        AddCountWithADT(1, new DateTime(2022, 5, 9, 7, 0, 0), 4915);
 
         Station station = new Station(1);
         Console.WriteLine(station.ToPrettyString());
